When Enemy_12 circles the ship, nothing controls how far away it stays. It starts circling right at the edge of its range, is turned to face straight away from the ship, and then only moves sideways. It can therefore slip back out of range at once and swap between chasing and circling, picking a new side each time. If the ship closes in, it makes no attempt to back off.

While circling, it should settle at a moderate distance that varies from one circling to the next, correct itself when too near or too far, and not break off over a small overshoot. When circling starts, and how chasing works, should stay the same.

The circling state is built on one vector. UpdateAvoidShip takes the offset from ship to enemy, crosses it with plus or minus UnitZ and steers along the result. That is a pure tangent. The distance to the ship only sets the length of the vector, never its angle, so the enemy has no preferred distance at all. It circles at whatever range it happens to have, and any drift in or out stays uncorrected.

The range it happens to have is usually the worst one. Chasing goes on while the enemy is behind the ship or further than MAX_DISTANCE, so an enemy arriving from afar and from ahead switches over just after crossing that limit. The circling update then tests the same limit. Entry and exit share one threshold, with no slack between them.

EnterAvoidShip makes this worse. It sets m_Direction to the enemy position minus the ship position, which points straight away from the ship, and calls LookAtTarget. I take LookAtTarget to turn the enemy to m_Direction at once, since it takes no time argument, though its body still has to be checked. On that reading the first steps of circling go outwards, at the very moment when there is almost no room outwards.

Concrete numbers help. Suppose LEVEL_WIDTH is 400, so MAX_DISTANCE is 100, with the ship at the origin facing +X and the enemy at (99, 0, 0). The chase test fails on both counts and circling begins with the enemy facing (99, 0, 0). The first update asks for (0, -99, 0) with a positive sign, but the heading has to swing round a quarter turn first. A little more than one unit of outward travel takes it past 100, and CheckTooFar sends it back to the chase. On the next entry m_Sign is drawn again and a new blue tail is played.

So I want a target distance, and a radial share in the steering that grows with the error. Each time circling begins I pick a radius between half and three quarters of MAX_DISTANCE. Both ends are well inside the limit, and the spread means several of these enemies do not all settle on the same ring. Main.random.Next is already used here with an integer bound, so I draw an integer from 0 to 100 and interpolate rather than assume more about that object.

The correction is a single number from -1 to 1: target radius minus current distance, divided by a band of a fifth of MAX_DISTANCE, then clamped. Positive means the enemy is too close and should move out; negative means it should come in. The direction becomes the present cross product plus the outward offset times that number. At zero this is exactly today's tangent. At either extreme the two parts have equal length, so the path leans 45 degrees in or out and the enemy still visibly circles.

I keep both parts unnormalised on purpose. Today's m_Direction is as long as the distance to the ship, and the chase also passes a raw difference to Steer, so Steer probably copes with any length. Scaling the same offset keeps the magnitude in the familiar range, at most about 1.41 times the present one. It also adds no division by the distance, so a zero offset gives a zero vector here, just as it does now.

With the same example and a picked radius of 60, the band is 20. At distance 99 the raw value is -1.95, clamped to -1, and the direction is (-99, -99, 0) instead of (0, -99, 0). A step of two units along it brings the distance to roughly 97.6. If the ship closes to 30, today's answer is still a tangent, (0, -30, 0). The new one is (30, -30, 0), which opens the gap again.

EnterAvoidShip has to follow the same rule, otherwise the outward snap would undo it. The side and the radius are chosen first, and then m_Direction comes from the same calculation the update uses, before LookAtTarget. An enemy that was steering at the ship now turns towards an inward slant rather than being flipped to face the other way, which should also look calmer on screen.

Speed matters too. Circling runs at 0.7 of m_Content.SPEED, which makes sense on the ring but is slow for getting clear of an approaching ship. I let the factor rise from 0.7 to 1 with the size of the correction. The enemy never exceeds the plain content speed, and once it has settled it moves as it does today. The fourfold angular speed stays as it is.

The remaining piece is the shared threshold. Even with an inward heading, a ship that moves or turns can briefly push the gap past MAX_DISTANCE, and a fresh chase would discard the radius and side just chosen. CheckTooFar therefore takes its limit from the caller. The chase passes MAX_DISTANCE, so circling starts exactly where it does now, while circling passes a limit 1.2 times as long. At distance 110 in the example, a chasing enemy keeps chasing and a circling one keeps circling on its way in.

I did consider only widening that exit limit. It would stop the rapid swapping but leave the enemy at an arbitrary range and passive when the ship closes in, so it treats the symptom. Snapping the position onto a ring would hold the distance perfectly, but it would bypass Steer and Move and look mechanical. The behind test is left alone as well: the enemy still returns to the chase once it is beside or behind the ship, whatever its distance.

The new distances are all multiples of MAX_DISTANCE and must be declared after it, because static field initialisers run in textual order; placed above it they would be computed from zero. The header comment and the summary on CheckTooFar need to describe the new behaviour. The entry for this enemy among the score sources is unaffected.

A test should pin the sign and size of the correction: zero on the ring, -1 at MAX_DISTANCE for every radius that can be picked, and 1 once the enemy is a full band inside. It should also check that either side of circling gives the same radial part, and that at 1.1 times MAX_DISTANCE a chasing enemy ahead of the ship does not start circling while a circling one does not stop. How tight the ring looks at real content speeds is something I still have to judge by playing.

@@ -1,6 +1,9 @@
 /*
  * An enemy that chases the player's ship from behind or from afar, and circles around it once it
- * is close and in front. Ship position and heading come from messenger requests whose callbacks
+ * is close and in front. While circling it steers towards a distance picked when the circling
+ * starts, and breaks off once it is beside or behind the ship, or clearly out of range.
+ *
+ * Ship position and heading come from messenger requests whose callbacks
  * write m_ShipPos and m_ShipDir, so those fields hold whatever the latest reply delivered. Each
  * state shows its own tail particle effect, which is stopped on leaving the state and again in End
  * if it is still set.
@@ -26,13 +29,43 @@
         static float MAX_DOT_ANGLE = (float)Math.Cos(MathHelper.ToRadians(90));
         static float MAX_DISTANCE = Config.LEVEL_WIDTH / 4f;
 
+        /// <summary>
+        /// Circling starts within MAX_DISTANCE but is only given up beyond this longer distance, so
+        /// an enemy near the edge does not keep swapping between the two states.
+        /// </summary>
+        static float LEAVE_DISTANCE = MAX_DISTANCE * 1.2f;
+
+        /// <summary>
+        /// Range from which the circling distance is picked, in ORBIT_RADIUS_STEPS even steps. Both
+        /// ends lie well inside MAX_DISTANCE, where circling starts.
+        /// </summary>
+        static float MIN_ORBIT_RADIUS = MAX_DISTANCE * 0.5f;
+        static float MAX_ORBIT_RADIUS = MAX_DISTANCE * 0.75f;
+        private const int ORBIT_RADIUS_STEPS = 100;
+
+        /// <summary>
+        /// How far off its circling distance the enemy has to be for the correction to reach its
+        /// full strength.
+        /// </summary>
+        static float ORBIT_BAND = MAX_DISTANCE * 0.2f;
+
+        /// <summary>
+        /// Shares of the content speed used while circling: the first one at the right distance,
+        /// the second one when the correction is at full strength.
+        /// </summary>
+        private const float ORBIT_SPEED = 0.7f;
+        private const float ORBIT_CORRECT_SPEED = 1f;
+
         Action<Vector3> m_OnShipPos;
         Action<Vector3> m_OnShipDir;
 
         Vector3 m_ShipPos;
         Vector3 m_ShipDir;
 
+        //Side and distance of the current circling, picked by PickOrbit
         float m_Sign;
+        float m_OrbitRadius;
+
         ParticleEffect m_RedEffect = null;
         ParticleEffect m_BlueEffect = null;
         public override ScoreData.Source GetScoreType()
@@ -117,12 +150,13 @@
         }
 
         /// <summary>
+        /// True when the enemy is further than limit from the ship. Each state passes its own limit.
         /// Uses m_ShipPos from the request made in CheckBehindShip, which the callers always
         /// evaluate first.
         /// </summary>
-        bool CheckTooFar()
-        {
-            if (Vector3.Distance(m_ShipPos, m_Root.GetWorldPosition()) > MAX_DISTANCE)
+        bool CheckTooFar(float limit)
+        {
+            if (Vector3.Distance(m_ShipPos, m_Root.GetWorldPosition()) > limit)
                 return true;
             return false;
         }
@@ -137,7 +171,7 @@
         {
             // The enemy keeps chasing until it is both ahead of the ship and within MAX_DISTANCE,
             // and only then switches to avoiding.
-            if (CheckBehindShip() || CheckTooFar())
+            if (CheckBehindShip() || CheckTooFar(MAX_DISTANCE))
             {
                 m_Direction = m_ShipPos - m_Root.GetWorldPosition();
                 Steer(time, m_Content.ANGULAR_SPEED);
@@ -154,30 +188,66 @@
             m_RedEffect.Stop(m_Root, 0.5f);
         }
 
-        private void EnterAvoidShip()
-        {
-            m_Direction = m_Root.GetWorldPosition() - m_ShipPos;
-            LookAtTarget();
+        /// <summary>
+        /// Picks the side and the distance for one stretch of circling.
+        /// </summary>
+        void PickOrbit()
+        {
             //Sign for direction
             m_Sign = (Main.random.Next(2) == 0) ? 1f : -1f;
+
+            float step = Main.random.Next(ORBIT_RADIUS_STEPS + 1) / (float)ORBIT_RADIUS_STEPS;
+            m_OrbitRadius = MathHelper.Lerp(MIN_ORBIT_RADIUS, MAX_ORBIT_RADIUS, step);
+        }
+
+        /// <summary>
+        /// How strongly the enemy has to correct its distance: 0 on the circle, up to 1 when it is
+        /// too close and has to move out, down to -1 when it is too far and has to come in.
+        /// </summary>
+        float GetOrbitPull()
+        {
+            float distance = Vector3.Distance(m_ShipPos, m_Root.GetWorldPosition());
+            return MathHelper.Clamp((m_OrbitRadius - distance) / ORBIT_BAND, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Direction along the circle, leaning outwards or inwards by the given pull. Both parts
+        /// are as long as the distance to the ship, so a full pull leans the path by 45°.
+        /// </summary>
+        Vector3 GetOrbitDirection(float pull)
+        {
+            Vector3 toEnemy = m_Root.GetWorldPosition() - m_ShipPos;
+            // Crossing with ±Z turns the outward vector by 90° in the XY plane.
+            Vector3 tangent = Vector3.Cross(toEnemy, m_Sign * Vector3.UnitZ);
+            return tangent + toEnemy * pull;
+        }
+
+        private void EnterAvoidShip()
+        {
+            PickOrbit();
+            // Face the way the circling goes from the start, so the first steps do not lead out of
+            // range again.
+            m_Direction = GetOrbitDirection(GetOrbitPull());
+            LookAtTarget();
             m_BlueEffect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.TRINO_AVOIDER_TAIL_BLUE) as ParticleEffect;
             m_BlueEffect.Play(m_Root, Microsoft.Xna.Framework.Vector3.Zero);
         }
 
         private void UpdateAvoidShip(GameTime time)
         {
-            if (CheckBehindShip() || CheckTooFar())
+            if (CheckBehindShip() || CheckTooFar(LEAVE_DISTANCE))
             {
                 m_FSM.SetState(STATE_CHASE_SHIP);
             }
             else
             {
-                Vector3 toDot = m_Root.GetWorldPosition() - m_ShipPos;
-                // Crossing with ±Z turns the outward vector by 90° in the XY plane, so the enemy
-                // orbits the ship, turning four times faster and moving at 0.7 speed.
-                m_Direction = Vector3.Cross(toDot, m_Sign * Vector3.UnitZ);
+                // The enemy orbits the ship, turning four times faster than in the chase. It moves
+                // at ORBIT_SPEED on the circle and speeds up the further it is off it.
+                float pull = GetOrbitPull();
+                float speed = MathHelper.Lerp(ORBIT_SPEED, ORBIT_CORRECT_SPEED, Math.Abs(pull));
+                m_Direction = GetOrbitDirection(pull);
                 Steer(time, m_Content.ANGULAR_SPEED * 4f);
-                Move(time, m_Content.SPEED * 0.7f);
+                Move(time, m_Content.SPEED * speed);
             }
         }
 
